The layout helpers only describe a layout as a whole: its grid shape, how many monitors it holds, and its "CxR" text. Nothing here says where a given monitor sits in that grid, or which monitor occupies a given cell. There is also no way to get a layout value back from a column and row count, even though text can already be parsed back. Any code that places windows or previews per monitor has to work this out itself, and may pick a different order. We want one agreed row-by-row placement and the shape-to-layout lookup provided alongside the existing conversions.

GetColumnsAndRowsCount turns each named MonitorsLayout value into a column and row count. The first number in the name is the column count, so L3x1 means three columns and one row. Anything not named in the switch falls to the default, which gives zero and zero. GetMonitorCount gives the number of monitors, which for every listed value equals columns times rows. GetLayoutText and GetLayoutValue turn a value into "CxR" text and back. Each mapping runs in one direction only, except the text, which already goes both ways.

That leaves two gaps. The grid shape cannot be turned back into a value. A caller that has worked out it needs three columns and one row must build the text "3x1" and parse it, or write its own switch. The second gap is more important. The file knows the grid has, say, two columns and two rows, but it never says which monitor goes in which cell. Anything that lays out per-monitor content has to invent an ordering. If two places in the program choose differently, for example one going row by row and the other column by column, monitor 1 in an L2x2 layout ends up top-right in one view and bottom-left in the other. The ordering belongs with the grid shape, which is defined in this file.

I will add three helpers. The first is a static lookup from a column and row pair to a layout value. The second is an extension that places a zero-based monitor index in a cell. The third is its inverse, giving the index for a cell. The lookup cannot be an extension on a single value because it takes two uints, so it stays a plain static method called as MonitorsLayoutExtensions.GetLayoutFromColumnsAndRows. I considered writing it as a switch on the "CxR" text, built from the numbers and passed through GetLayoutValue. That would tie a numeric lookup to string formatting, so I prefer six plain comparisons. They mirror the six cases of GetColumnsAndRowsCount, and the fallback is MonitorsLayout.Unknown, just as unrecognised text parses to Unknown.

For the ordering I choose row-major, left to right and then top to bottom. That is how people read a grid, and it makes every existing layout behave sensibly. The single-row layouts L2x1, L3x1 and L4x1 simply number left to right. L1x2 numbers top to bottom because it has one column. In L2x2, index 2 starts the second row. The arithmetic is column = index % nColumns and row = index / nColumns, and the inverse is row * nColumns + column. Both take nColumns and nRows from GetColumnsAndRowsCount. This keeps the three IsHorizontal/IsVertical/IsSquare predicates and the new helpers on the same single source of truth for shape.

For the cell helper I follow a bool-plus-out-parameters shape, much as GetColumnsAndRowsCount already fills its answers through out parameters. When the index is negative or not below nColumns * nRows, it returns false and sets column and row to 0. The bound uses the product of the shape rather than GetMonitorCount. The two agree for every listed value, but using the product means the bound and the division come from the same numbers. For Unknown the product is zero, so every index is rejected before the modulo runs. That matters, because Unknown has zero columns and dividing by nColumns would otherwise throw. Comparing the int index with a uint product promotes both to long, so a negative index cannot wrap into a large unsigned value. The negative check also rejects it before the casts to uint.

The index helper returns -1 for a cell outside the grid, meaning column >= nColumns or row >= nRows. For Unknown both bounds are zero, so every cell gives -1. Once the bounds hold, row * nColumns + column is at most 3 for the current layouts, so the cast to int is safe.

Some example values under the new lines. For L2x2 the cell helper with index 2 gives true, column 0 and row 1, and the index helper with column 0 and row 1 gives 2. For L3x1, index 3 gives false and 0, 0, because the product is 3. For L1x2, index 1 gives column 0 and row 1. The lookup with 3 and 1 gives L3x1, while 3 and 2, and 0 and 0, give Unknown. So Unknown round-trips through GetColumnsAndRowsCount and back to Unknown. Before this change none of these questions had an answer in the file. The only way to get L3x1 from numbers was to format "3x1" and call GetLayoutValue on it.

Nothing existing changes behaviour. The predicates, GetMonitorCount, GetLayoutText and GetLayoutValue keep their switches untouched, and no existing name is renamed. The new extension methods only apply to MonitorsLayout, so they cannot collide with string extensions like GetLayoutValue.

The header comment lists what the class translates between, and it would be incomplete once these helpers exist. I extend it to mention the reverse shape lookup and the cell placement. It should also state the row-by-row order, since that order is the contract callers will rely on, and say that values outside the switch have no cells. The summary on GetColumnsAndRowsCount gains a sentence pointing at its reverse. Each new method gets a summary with a worked example, following the file's habit of illustrating with concrete values such as L3x1 and L2x2.

When a new layout value is added later, it now has to appear in five places: GetColumnsAndRowsCount, the new lookup, and the existing text and count switches. The cell helpers need no change because they derive everything from the shape. A test that loops over all values and checks lookup(GetColumnsAndRowsCount(v)) == v would catch a missed case.

Beyond that round trip, tests should pin the ordering and the edges. For each named layout, every index from 0 to count - 1 should map to a distinct cell, and the index helper should map that cell back to the same index. L2x2 index 1 should be column 1, row 0, and index 2 should be column 0, row 1. Index -1 and index count should return false with zeros, and Unknown should reject index 0 without throwing. The index helper should return -1 for column == nColumns and for row == nRows.

@@ -1,8 +1,11 @@
 /*
  * Translates MonitorsLayout values into a grid shape, a monitor count and "CxR" text, and parses
- * that text back. IsHorizontal, IsVertical and IsSquare all take their answer from
- * GetColumnsAndRowsCount. Values not named in a switch give zero columns and zero rows, a count of
- * 0 and empty text. Text that is not recognised parses to MonitorsLayout.Unknown.
+ * that text back. A column and row count can also be turned back into its value, and a monitor
+ * index can be placed in a grid cell and found again from one; monitors fill the grid row by row,
+ * each row from left to right. IsHorizontal, IsVertical, IsSquare and the cell helpers all take
+ * their answer from GetColumnsAndRowsCount. Values not named in a switch give zero columns and
+ * zero rows, a count of 0, empty text and no cells. Text that is not recognised parses to
+ * MonitorsLayout.Unknown, and so does a column and row count that no value has.
  */
 namespace Solnerel.Types
 {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// The first number in each value name is the column count, so L3x1 means three columns and
-        /// one row.
+        /// one row. GetLayoutFromColumnsAndRows turns such a pair back into its value.
         /// </summary>
         public static void GetColumnsAndRowsCount(this MonitorsLayout monitorsLayout,
             out uint nColumns, out uint nRows)
@@ -71,6 +74,28 @@
         }
 
         /// <summary>
+        /// The reverse of GetColumnsAndRowsCount: 3 columns and 1 row give L3x1, while a shape that
+        /// no value has, such as 3 columns and 2 rows or 0 and 0, gives MonitorsLayout.Unknown.
+        /// </summary>
+        public static MonitorsLayout GetLayoutFromColumnsAndRows(uint nColumns, uint nRows)
+        {
+            if(nColumns == 1 && nRows == 1)
+                return MonitorsLayout.L1x1;
+            if(nColumns == 1 && nRows == 2)
+                return MonitorsLayout.L1x2;
+            if(nColumns == 2 && nRows == 1)
+                return MonitorsLayout.L2x1;
+            if(nColumns == 3 && nRows == 1)
+                return MonitorsLayout.L3x1;
+            if(nColumns == 2 && nRows == 2)
+                return MonitorsLayout.L2x2;
+            if(nColumns == 4 && nRows == 1)
+                return MonitorsLayout.L4x1;
+
+            return MonitorsLayout.Unknown;
+        }
+
+        /// <summary>
         /// For every listed value the count equals columns times rows; L2x2, for example, gives 2 ×
         /// 2 = 4.
         /// </summary>
@@ -94,6 +119,40 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Places a zero-based monitor index in the grid, filling each row from left to right
+        /// before the next one: in L2x2, index 2 is column 0, row 1. An index outside the layout,
+        /// or a layout with no cells, gives false with column and row set to 0.
+        /// </summary>
+        public static bool GetMonitorCell(this MonitorsLayout monitorsLayout, int monitorIndex,
+            out uint column, out uint row)
+        {
+            monitorsLayout.GetColumnsAndRowsCount(out uint nColumns, out uint nRows);
+            if(monitorIndex < 0 || monitorIndex >= nColumns * nRows)
+            {
+                column = 0;
+                row = 0;
+                return false;
+            }
+
+            column = (uint)monitorIndex % nColumns;
+            row = (uint)monitorIndex / nColumns;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of GetMonitorCell: in L2x2, column 0 and row 1 give index 2. A cell outside
+        /// the grid, or any cell of a layout with no cells, gives -1.
+        /// </summary>
+        public static int GetMonitorIndex(this MonitorsLayout monitorsLayout, uint column, uint row)
+        {
+            monitorsLayout.GetColumnsAndRowsCount(out uint nColumns, out uint nRows);
+            if(column >= nColumns || row >= nRows)
+                return -1;
+
+            return (int)(row * nColumns + column);
         }
 
         public static string GetLayoutText(this MonitorsLayout monitorsLayout)
